Start and End on the arc controller can show points that no longer belong to the arc. Once they have been filled from a valid arc, refreshing the entries after the rule's target stops being usable leaves the old coordinates in place, so the editor presents a result that does not exist. After a refresh, both should show the current geometry, or be undefined if the rule yields none or computing it fails. With no rule yet, they should keep what they hold. End should also never read as null, matching Start.

The controller offers two derived points, Start and End, held in m_start and m_end. UpdatePassiveEntries fills them from the rule's computed geometry. It asks the rule for its curve, reads TargetTwoDSpace and TargetTransition, and only when both are present does it clear the two fields and build new holders from the start and end coordinates. When either is missing it does nothing at all, and that silence is where the trouble starts.

UpdateEntries looks as if it guards against this, because it calls NullEntries and then SetEntries before the passive step. Both of those methods are empty, though: each body is a single comment. So nothing is dropped at the top of a refresh. InitializeNullEntries then runs in the finally block, and since CreateIfUndefined leaves an existing holder untouched, a holder from an earlier refresh passes straight through with its old coordinates.

Take an arc whose target runs from (0, 0, 0) to (100, 50, 0). The first refresh finds a transition and a 2D space, so Start holds (0, 0, 0) and End holds (100, 50, 0). Now suppose the radius is changed to one that cannot fit between the two elements, and TargetTransition comes back null. Under the present lines the next refresh skips the whole if block, and Start and End still read (0, 0, 0) and (100, 50, 0), although there is no such arc.

With the lifecycle working as its names promise, the same second refresh goes differently. NullEntries sets both fields to null, SetEntries finds no transition and returns, and InitializeNullEntries puts an undefined holder in each field. The editor is then offered the same kind of holder it gets before any geometry has been read. If the radius is later put back, the following refresh seeds (0, 0, 0) and (100, 50, 0) again.

The smallest remedy would be an else branch in UpdatePassiveEntries that clears the fields. I don't favour it, because the finally block has already run by then, so the branch would have to create the undefined holders a second time, and an exception from GetCurveGeometry would still leave stale points behind. The file already has a drop, fill and make-good sequence. Its first two steps merely have no content, so giving them their content is the more natural repair.

That means the seeding moves into SetEntries and the clearing into NullEntries, after which SetPassiveEntries and UpdatePassiveEntries have no work left. The first is a bare forwarder and the second is the only method it calls. Both are private, so nothing outside the class can depend on them, and keeping them would leave two competing places where the same holders get filled.

The order inside SetEntries matters. GetCurveGeometry is called only for its side effect on the rule, before TargetTwoDSpace and the target are read, and I keep that order. I also keep the reset of both fields immediately before the seeding calls, even though NullEntries has just done it. Start creates a holder on first read, so if computing the geometry leads back to that getter, an undefined holder would already sit in the field and CreateIfUndefined would decline to replace it with the real coordinates.

The case without a rule needs its own decision. Today a refresh with CurrentRule null leaves existing holders alone, values included, and an editor that is still gathering input may have bound to them. There is no geometry for them to disagree with at that stage, so NullEntries returns early and the same holder instances survive. SetEntries returns early as well, which makes the null-conditional call on CurrentRule unnecessary further down.

Failure is the other case worth settling. At present, if GetCurveGeometry throws during a refresh, the exception leaves UpdateEntries and the old points remain readable. With the geometry read inside the try block, the fields are already null when it throws, the finally block fills them with undefined holders, and the exception still propagates to the caller unchanged. Showing nothing after a failed computation is more honest than showing the last success.

The constructor that takes a rule follows the same path. Its try block calls SetEntries, which now does the seeding, and the finally block makes good whatever is left unset. The separate passive step at the end goes away. For a usable rule the outcome is the same pair of coordinates. For one without geometry it is the same undefined pair as now, since nothing earlier in that constructor's own body fills them.

The two getters are uneven today. Start creates its holder when the field is unset, while End returns the raw field and can hand out null, for instance if something reads it while the base constructor is still running. Because the fields are now really set to null during a refresh, that gap is a little wider: a read of End in the middle of the geometry computation would get null. End therefore takes the same lazy creation as Start, and neither summary needs to warn about null any more.

One consequence for callers is identity. A refresh with valid geometry already replaces both holder instances, so code that keeps a reference across refreshes is already unsafe. Now the instances are also replaced when a rule exists but has no usable geometry. The editor probably reads the properties again after a refresh, as it must already do in the valid case, but that binding still has to be checked for anything that holds on to the old object.

A test should pin down four situations. First, a rule with a valid target gives its two end coordinates. Second, the same controller refreshed after the target becomes unusable gives undefined holders, not null and not the former points. Third, a controller without a rule keeps the very same holder instances, and their values, over a refresh. Fourth, when the geometry computation throws, the exception reaches the caller and both properties afterwards read as undefined.

I also want the comments to say what is true afterwards. The remark on the fields names only the Start getter as a source of lazy creation, and the notes inside SetEntries and NullEntries explain why those methods do nothing, so all of them would mislead once the behaviour is in place. The signatures of Start, End, UpdateEntries and the constructors stay as they are, and the condition for seeding, a transition together with a 2D space, is the one already in use.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Both holders are created lazily through PointEntryHolder.CreateIfUndefined, so they stay
-        /// unset until a constructor, UpdateEntries or the Start getter fills them.
+        /// unset until a constructor, UpdateEntries or one of the two getters fills them.
+        /// While there is a rule, UpdateEntries drops them first, so that neither outlives the
+        /// geometry it was read from.
         /// </summary>
         private PointEntryHolder m_start;
         private PointEntryHolder m_end;
@@ -49,7 +51,7 @@
             : base(objectSpace, arcBetweenElementsRule, defaultSpiralType)
         {
             // InitializeNullEntries runs in the finally block, so the start and end holders exist
-            // even if SetEntries throws; the exception still propagates after that.
+            // even if SetEntries finds no geometry or throws; an exception still propagates after that.
             try
             {
                 SetEntries();
@@ -58,9 +60,6 @@
             {
                 InitializeNullEntries();
             }
-            // Passive entries are refreshed last, after the holders exist, so they can be filled
-            // from the current rule's geometry.
-            SetPassiveEntries();
         }
 
         #endregion
@@ -68,33 +67,57 @@
         #region public properties for CifEditor
 
         /// <summary>
-        /// Property used by CifEditor. Can be null!
+        /// Property used by CifEditor. The start point of the rule's target element, or an
+        /// undefined point when the rule has no usable geometry.
         /// </summary>
         public PointEntryHolder Start
         {
             get
             {
-                // Creates the holder on first read if it is still unset; End has no such guard and
-                // returns whatever the field holds.
+                // Creates the holder on first read if it is still unset.
                 PointEntryHolder.CreateIfUndefined(ref m_start, this);
                 return m_start;
             }
         }
 
         /// <summary>
-        /// Property used by CifEditor. Can be null!
-        /// </summary>
-        public PointEntryHolder End { get { return m_end; } }
+        /// Property used by CifEditor. The end point of the rule's target element, or an
+        /// undefined point when the rule has no usable geometry.
+        /// </summary>
+        public PointEntryHolder End
+        {
+            get
+            {
+                // Creates the holder on first read if it is still unset, as Start does.
+                PointEntryHolder.CreateIfUndefined(ref m_end, this);
+                return m_end;
+            }
+        }
         #endregion
 
         #region private member methods
 
         /// <summary>
-        /// Instantiates all entries and sets them into the rule
+        /// Seeds the start and end holders from the geometry of the current rule.
+        /// Both are left as they are when there is no rule or when it has no usable geometry.
         /// </summary>
         void SetEntries()
         {
-            //Entries are set by the constructor for this class and by the constructor of its direct parent.
+            if (CurrentRule == null) return;
+
+            // The result is discarded; this call is made only for its side effect on the rule's
+            // geometry before TargetTwoDSpace and the target element are read.
+            CurrentRule.GetCurveGeometry();
+            TwoDSpace geometricSpace = CurrentRule.TargetTwoDSpace;
+            LinearElement transition = TargetTransition;
+            if (transition == null || geometricSpace == null) return;
+
+            // CreateIfUndefined leaves an existing holder untouched, and a getter read while the
+            // geometry was computed may have created one, so the fields are cleared right here.
+            m_start = null;
+            m_end = null;
+            PointEntryHolder.CreateIfUndefined(ref m_start, transition.StartPoint.Coordinates, this);
+            PointEntryHolder.CreateIfUndefined(ref m_end, transition.EndPoint.Coordinates, this);
         }
 
         /// <summary>
@@ -109,21 +132,17 @@
         }
 
         /// <summary>
-        /// Calls NullEntries()
+        /// Drops the start and end holders, which are derived from the rule's computed geometry
+        /// rather than typed by the user, so that they are built anew.
         /// </summary>
         void NullEntries()
         {
-            //entries will be deleted by C# GC (Garbage Collector) when SetEntries() is called or when the controller is garbage collected.
-        }
-
-        /// <summary>
-        /// Sets the passive entries of this rule and its parent.
-        /// </summary>
-        private void SetPassiveEntries()
-        {
-            // Passive entries are derived from the rule's computed geometry rather than typed by
-            // the user.
-            UpdatePassiveEntries();
+            // Without a rule there is no geometry the holders could disagree with, so they are
+            // kept together with whatever they hold.
+            if (CurrentRule == null) return;
+
+            m_start = null;
+            m_end = null;
         }
 
         LinearElement TargetTransition
@@ -219,37 +238,15 @@
             try
             {
                 // NullEntries and SetEntries are called as a pair, as the UI state machine
-                // requires.
+                // requires: the old points go first, then the current geometry is read.
                 NullEntries();
                 SetEntries();
             }
             finally
             {
-                // The finally block restores the start and end holders even if the reset throws.
+                // Whatever is still unset, because the rule has no usable geometry or because
+                // reading it threw, becomes an undefined holder here.
                 InitializeNullEntries();
-            }
-
-            SetPassiveEntries();
-        }
-
-        private void UpdatePassiveEntries()
-        {
-            // The result is discarded; this call is made only for its side effect on the rule's
-            // geometry before TargetTwoDSpace and the target element are read.
-            CurrentRule?.GetCurveGeometry();
-            TwoDSpace geometricSpace = CurrentRule == null ? null : CurrentRule.TargetTwoDSpace;
-
-            LinearElement transition = TargetTransition;
-            // The holders are seeded from the transition's end coordinates only when both the
-            // target element and its 2D space are available.
-            if (transition != null && geometricSpace != null)
-            {
-                // CreateIfUndefined leaves an existing holder untouched, so the holders are cleared
-                // first and then rebuilt from these coordinates.
-                m_start = null;
-                m_end = null;
-                PointEntryHolder.CreateIfUndefined(ref m_start, transition.StartPoint.Coordinates, this);
-                PointEntryHolder.CreateIfUndefined(ref m_end, transition.EndPoint.Coordinates, this);
             }
         }
 
